When this PDF view has been disposed, using it fails in ways that are hard to diagnose. Reading or setting the annotation and highlight callbacks, or loading by uri or by service, ends in a bare NullReferenceException. The model loads and `Size()` return a null task, so a caller that awaits them also gets a NullReferenceException. Bad arguments to the two document loads are passed on unchecked.

After disposal, operations that cannot be skipped should fail with a clear disposal error that names the operation. The skippable ones should hand back tasks that are safe to await. Missing or negative load arguments should be rejected with a proper argument error.

The view owns nothing except `pdfMaker`, and `Dispose` sets that field to null. Most members already allow for this with `?.`. The two callback properties and the two document loads do not. They dereference `pdfMaker` directly, and the comments on them only warn that they work before disposal. The outcome of breaking that rule is a NullReferenceException thrown from inside the view. It does not say the view was disposed, and it does not say which operation was attempted.

The task-returning members have a subtler problem. `Size()` and the three model `Load` overloads return `pdfMaker?.…`, which is a null `Task` after disposal, and the comment on `Load(IAnnotationModel)` states this openly. A caller that writes `await view.Load(model)` after disposal awaits null, which again produces a NullReferenceException. That happens in the caller's code, far from the real cause. The header promises that disposed members "do nothing or return null or false". For a task-returning method, "return null" is exactly the case that breaks `await`.

I am splitting the members into two groups by whether the operation makes sense to skip. Setting or reading a callback, and loading a document, cannot quietly do nothing. A caller that loads a document and finds nothing loaded has a worse bug than one that gets an exception. Those members will throw an `ObjectDisposedException`. The annotation and highlight loads and `Size()` already behave as "skip after disposal" by design. For those I keep the skip semantics but make the result awaitable: a task already completed with `false` for the bool loads, and a completed task with a null size for `Size()`. The `false` matches what `AcceptNewSelection` already returns for a disposed view, so the file stays consistent with itself.

For the throwing group I want one place that builds the message. Otherwise six call sites would repeat the same wording. A small private helper takes a short description of the operation. It reads `pdfMaker` once into a local, throws `ObjectDisposedException` with `GetType().Name` as the object name and a message naming the operation, and otherwise returns the maker. I considered repeating `?? throw` expressions inline. That would work, but each site would need its own full message, and they would drift apart. I also considered making every member skip silently, which is what the `?.` pattern suggests. That hides real mistakes on the callback setters and the document loads, so I rejected it.

For example, take a disposed view where some teardown code does `view.NewAnnotation = null`. Today the setter throws a NullReferenceException with no context. With the change it throws an `ObjectDisposedException` with the message "Cannot set the NewAnnotation callback: the PDF view has been disposed and its PDF maker released." and the object name `IxvelioAndroidPdf`, or the subclass name if the view is subclassed. Code that catches NullReferenceException around these accessors would stop catching the error. That seems unlikely and would be the wrong thing to catch anyway.

The two document loads also gain argument checks. Today `Load(string uri)` forwards any string, including null or whitespace, to the maker. `Load(service, page)` forwards a null service or a negative page the same way. Whatever the maker does with those, the view is the public entry point and can say plainly what is wrong. A null or whitespace uri becomes an `ArgumentException` on `uri`. A null service becomes an `ArgumentNullException` on `service`. A negative page becomes an `ArgumentOutOfRangeException` that carries the actual value. I do not know whether pages are counted from zero or from one, so I reject only negative values, which are invalid either way, and leave zero alone.

I check the arguments before the disposal state. An argument error is a bug at the call site whether or not the view is alive, so it should be reported first. Both loads are `async`, so none of these exceptions escape synchronously. They fault the returned task, and the caller sees them on `await`. That is the same place a failure from the maker would appear today, so callers that await need no new handling.

Two examples show the load changes. Calling `await view.Load("")` on a live view today passes the empty string to the maker. With the change the awaited task faults with an `ArgumentException` whose parameter name is `uri`. Calling `await view.Load(service, -1)` today forwards -1. With the change it faults with an `ArgumentOutOfRangeException` on `page` whose actual value is -1. Calling `await view.Load(annotationModel)` after disposal today throws a NullReferenceException at the await. With the change it completes with `false`.

There is one edge in the `??` fallback. If a live maker itself returned a null task from `Size()` or one of the model loads, the view would now substitute a completed task. I think that is an improvement rather than a risk, because awaiting null is never what the caller wants. The other null-checked members, `Unload`, `RenderArea`, `LoadFail`, the `Edit` overloads and `SafeDispose`, return void and already do nothing after disposal, so they stay as they are.

Several comments become false and need mending. The header describes disposed members as returning null. The `NewAnnotation` summary says it "works only before disposal". The `Load(string)` summary says it "calls the maker without a null check". The `Load(IAnnotationModel)` summary says it returns a null task. Each comment will describe the new behaviour. I will add matching short comments on `Size()` and the highlight loads, so that the awaitable-after-disposal contract is written down where a caller looks.

Nothing outside the view changes. No signatures change, the maker interface is untouched, and a live view with valid arguments takes exactly the same path as before, through the same maker call. The only differences a caller can observe are the exception types and messages after disposal or with bad load arguments, and completed tasks where null tasks used to be returned.

Tests should pin these points. Reading and writing both callbacks on a disposed view throws `ObjectDisposedException` naming the operation. `Load(uri)` and `Load(service, page)` on a disposed view fault with `ObjectDisposedException`. Null and whitespace uris, a null service and a negative page fault with the matching argument exceptions, and page zero is still forwarded. The three model loads on a disposed view complete with `false`. `Size()` on a disposed view completes with null. Because the loads are async, the assertions must await the tasks rather than expect synchronous throws.

@@ -1,8 +1,10 @@
 /*
  * Android PDF view that hands every PDF operation and the annotation and highlight callbacks to an
  * IxvelioAndroidPdfMaker built around this view. The view keeps no PDF state of its own. Disposal
- * disposes and drops the maker; after that the null-checked members do nothing or return null or
- * false.
+ * disposes and drops the maker; after that the null-checked members do nothing, and the
+ * task-returning ones hand back an already completed task with false or a null size. Members that
+ * cannot work without the maker (the callbacks and the uri and service loads) throw an
+ * ObjectDisposedException naming the operation, and those loads reject missing arguments up front.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,35 @@
   public class IxvelioAndroidPdf : IxvelioAndroidView, ICorePDF
   {
     private Pdf.ICorePdfMaker pdfMaker;
+
     /// <summary>
-    /// Stored on the maker only; this accessor needs the maker, so it works only before disposal.
+    /// Returns the maker for an operation that cannot be skipped, or throws an
+    /// ObjectDisposedException naming that operation once the view has been disposed.
+    /// </summary>
+    private Pdf.ICorePdfMaker RequireMaker(string operation)
+    {
+      var maker = pdfMaker;
+      if (maker == null)
+      {
+        throw new ObjectDisposedException(GetType().Name,
+          $"Cannot {operation}: the PDF view has been disposed and its PDF maker released.");
+      }
+      return maker;
+    }
+
+    /// <summary>
+    /// Stored on the maker only; after disposal reading or setting it throws an
+    /// ObjectDisposedException.
     /// </summary>
     public Func<IAnnotationModel, Task<IAnnotationModel>> NewAnnotation
     {
       get
       {
-        return pdfMaker.NewAnnotation;
+        return RequireMaker("read the NewAnnotation callback").NewAnnotation;
       }
       set
       {
-        pdfMaker.NewAnnotation = value;
+        RequireMaker("set the NewAnnotation callback").NewAnnotation = value;
       }
     }
 
@@ -38,16 +57,20 @@
     {
       get
       {
-        return pdfMaker.NewHighlight;
+        return RequireMaker("read the NewHighlight callback").NewHighlight;
       }
       set
       {
-        pdfMaker.NewHighlight = value;
+        RequireMaker("set the NewHighlight callback").NewHighlight = value;
       }
     }
+
+    /// <summary>
+    /// After disposal this returns a completed task with a null size instead of a null task.
+    /// </summary>
     public Task<ICoreSize> Size()
     {
-      return pdfMaker?.Size();
+      return pdfMaker?.Size() ?? Task.FromResult<ICoreSize>(null);
     }
 
     public IxvelioAndroidPdf() 
@@ -78,16 +101,33 @@
 
 #region Pdf functions
     /// <summary>
-    /// Calls the maker without a null check, so the view must not be disposed yet.
+    /// Faults with an ArgumentException for a missing uri and with an ObjectDisposedException
+    /// once the view has been disposed.
     /// </summary>
     public async Task Load(string uri)
     {
-      await pdfMaker.Load(uri);
+      if (string.IsNullOrWhiteSpace(uri))
+      {
+        throw new ArgumentException("A PDF uri is required to load a document.", nameof(uri));
+      }
+      await RequireMaker("load a PDF document from a uri").Load(uri);
     }
 
+    /// <summary>
+    /// Faults with an argument exception for a missing service or a negative page and with an
+    /// ObjectDisposedException once the view has been disposed.
+    /// </summary>
     public async Task Load(Pdf.ICorePdfService service, int page)
     {
-      await pdfMaker.Load(service, page);
+      if (service == null)
+      {
+        throw new ArgumentNullException(nameof(service), "A PDF service is required to load a page.");
+      }
+      if (page < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(page), page, "The PDF page cannot be negative.");
+      }
+      await RequireMaker("load a PDF page from a service").Load(service, page);
     }
 
     public void LoadFail()
@@ -114,11 +154,11 @@
     }
 
     /// <summary>
-    /// After disposal this returns a null task rather than a completed one.
+    /// After disposal this returns a task already completed with false, so awaiting it is safe.
     /// </summary>
     public Task<bool> Load(IAnnotationModel model)
     {
-      return pdfMaker?.Load(model);
+      return pdfMaker?.Load(model) ?? Task.FromResult(false);
     }
 
     public void Edit(IAnnotationModel model)
@@ -126,14 +166,20 @@
       pdfMaker?.Edit(model);
     }
 
+    /// <summary>
+    /// After disposal this returns a task already completed with false.
+    /// </summary>
     public Task<bool> Load(IHighlightPdfModel model)
     {
-      return pdfMaker?.Load(model);
+      return pdfMaker?.Load(model) ?? Task.FromResult(false);
     }
 
+    /// <summary>
+    /// After disposal this returns a task already completed with false.
+    /// </summary>
     public Task<bool> Load(List<IHighlightPdfModel> models)
     {
-      return pdfMaker?.Load(models);
+      return pdfMaker?.Load(models) ?? Task.FromResult(false);
     }
 
     public void Edit(IHighlightPdfModel model)
